Highlights on the gift-certificate checkout screen misbehave when they are triggered again before the previous one has finished. A highlighted input can stay yellow for good, and a repeated highlight of the policy text is cut short by the timer of the earlier one. An input whose own background is a plain colour may never get that colour back, even after a single highlight. Every highlight should last its full duration counted from the latest trigger, and the view should then return to the background it had before any highlighting, so yellow always means "look here now".

The screen draws attention to things by painting a view yellow and setting a timer that undoes the paint. Three pieces of code do this independently: the flash of the policy text in SetPoliciesAgreementUi, HighlightTerms, and HighlightView. None of them knows whether another highlight is already running on the same view, and that missing knowledge is the root of the trouble.

HighlightView is the worst case. It reads view.Background into oldBG, paints the view yellow, and restores oldBG when the timer fires. That is sound only if the background it reads is the real one. During a running highlight the background is the yellow paint, so a second call saves yellow as the thing to restore.

Take a view whose own background is a ripple drawable, highlighted for 2.5 seconds at time 0 and again at 1 second. Under the present lines the first call saves the ripple, and the second saves the yellow ColorDrawable. At 2.5 seconds the first timer puts the ripple back, a second too early for the repeat, and at 3.5 seconds the second timer puts yellow on again. Nothing is scheduled after that, so the view stays yellow. With the new lines the timer at 2.5 seconds does nothing and the one at 3.5 seconds restores the ripple.

There is a second fault that needs no repeat at all. On Android, SetBackgroundColor does not always create a new drawable: if the view already has a ColorDrawable, it recolours that object in place. In HighlightView, oldBG would then be the very object that has just turned yellow. Restoring it changes nothing, so a view with a plain white ColorDrawable goes yellow on the first highlight and never comes back. Whether the rows highlighted here have such a background depends on their layout, which still has to be checked, but the method accepts any view and should not rest on that.

The policy text suffers more mildly, because both places that flash it restore a fixed Color.White and so cannot get stuck. Their timers still overlap. If the opening flash starts at time 0 and HighlightTerms runs at 0.6 seconds, the first timer whitens the text at 1 second, and the user gets 0.4 seconds of the hint instead of a full one. With the new lines the text stays yellow until 1.6 seconds.

I want one private method, StartHighlight, that all three go through, with a dictionary from view to its running highlight. When no entry exists, the original background is read from the view. When one exists, the original is carried over from the entry, because at that moment the view itself can only report the highlight colour. The painting assigns a fresh ColorDrawable rather than calling SetBackgroundColor, so the saved original is never recoloured.

Each call makes a new ActiveHighlight, even when it carries over an older background. The instance doubles as the identity of its timer: EndHighlight acts only if the entry for the view is still the same instance. An outdated timer therefore finds a newer entry and leaves everything alone, and only the latest one removes the entry and restores the background.

The obvious alternative is to cancel the earlier callback when a new highlight starts. That means keeping the delegate, and the present HighlightView posts through the view's Handler in one branch and through the view in the other, so the cancel would have to match the route taken. Letting a stale timer fire and decline to act is simpler and has no such pairing to get wrong. Ignoring a second trigger while one runs would also avoid the stuck colour, but it would leave the repeat cut short, which is half of the complaint.

Another option is to restore a fixed white everywhere, as the policy text does today. That would be wrong for HighlightView, which takes an arbitrary view and rightly tries to preserve whatever background it had, including none. A null original is fine in the new lines too: it is stored as it is, and assigning it to Background clears the paint.

Posting becomes uniform as well. The present HighlightView chooses between view.Handler and view.PostDelayed depending on whether the view is attached, while HighlightTerms goes straight to textView.Handler, which is null for a detached view. View.PostDelayed already covers both situations: it uses the handler of an attached view and queues the work for a view that is not attached yet. The opening flash relies on that today, so one call replaces the branch.

In SetPoliciesAgreementUi the order matters. The flash ends in white at present, whatever background the layout supplies, and I want to keep that result. So white is set first, and the highlight starts on top of it and captures white as the original. HighlightTerms later finds either that same white or a running highlight that remembers it, so the text ends white in every case. The colours and the one-second duration stay as they are.

The dictionary holds references to views, and a fragment can outlive its view. I therefore clear it in OnDestroyView, before the base call. Any timer still pending then finds no entry and returns, which is harmless because that view is being discarded. A recreated view starts with no remembered state. The dictionary is not synchronised: painting views belongs on the UI thread already, and the timers run there too. The caller of the highlight methods is probably on that thread, since it would be breaking the platform's rule today otherwise.

For the rest of the program the surface is unchanged. HighlightTerms and HighlightView keep their names, signatures and virtual modifiers, so a subclass that overrides them still works, and a null view passed to HighlightView still does nothing. The gift-certificate details screen creates this fragment with the parameterless constructor, and that keeps working because the new state is initialised in place.

A test should pin the overlap first: highlight a view for 2.5 seconds, highlight it again at 1 second, and check that it is still yellow after 2.5 seconds and has its first background object back after 3.5. A second case should start from a white ColorDrawable, highlight once, and check that the colour is white again afterwards. A third should retrigger the policy text during its opening flash and check that it ends white one second after the retrigger. It is also worth checking that a single highlight on a view with no background leaves it with none.

@@ -12,9 +12,11 @@
  * re-initialized or the screen is popped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Text;
 using Android.Text.Method;
@@ -86,6 +88,29 @@
         private AndroidX.ConstraintLayout.Widget.ConstraintLayout _policyConstraintLayout;
 
         private CheckoutToolbar _toolbar;
+
+        /// <summary>
+        /// One run of a highlight on a view. A repeated highlight gets a new instance that carries
+        /// over the original background, so the instance also tells which timer is the latest.
+        /// </summary>
+        private class ActiveHighlight
+        {
+            public ActiveHighlight(Drawable originalBackground)
+            {
+                OriginalBackground = originalBackground;
+            }
+
+            /// <summary>
+            /// The background from before any highlighting; null when the view had none.
+            /// </summary>
+            public Drawable OriginalBackground { get; }
+        }
+
+        /// <summary>
+        /// The latest highlight of each view that is currently highlighted; used on the UI thread
+        /// only.
+        /// </summary>
+        private readonly Dictionary<View, ActiveHighlight> _activeHighlights = new Dictionary<View, ActiveHighlight>();
         
         /// <summary>
         /// Null until the adapter has bound its CVV view holder; the MissingCvv branch of
@@ -166,6 +191,14 @@
         {
             ((AndroidX.AppCompat.App.AppCompatActivity)Activity).SupportActionBar.Show();
             base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The highlighted views go away with the root view; a timer that is still pending
+            // finds no entry and does nothing.
+            _activeHighlights.Clear();
+            base.OnDestroyView();
         }
         
         /// <summary>
@@ -441,12 +474,11 @@
             // LinkMovementMethod lets the clickable spans receive taps.
             policiesTextView.MovementMethod = LinkMovementMethod.Instance;
             policiesTextView.TextFormatted = policySpannableString;
+            // White is set first because it is the background that every highlight of the policy
+            // text returns to.
+            policiesTextView.SetBackgroundColor(Color.White);
             // Flashes the policy text yellow for 1000 ms when it is first shown.
-            policiesTextView.SetBackgroundColor(Color.LightGoldenrodYellow);
-            policiesTextView.PostDelayed(() =>
-            {
-                policiesTextView.SetBackgroundColor(Color.White);
-            }, 1000);
+            StartHighlight(policiesTextView, Color.LightGoldenrodYellow, 1);
 
             SwitchCompatStyles.SetPrimaryStyle(_policyAgreementSwitch);
             _policyAgreementSwitch.SetBackgroundColor(Color.White);
@@ -583,39 +615,50 @@
         
         protected virtual void HighlightTerms()
         {
-            var textView = _policyTextView;
-            textView.SetBackgroundColor(Color.LightGoldenrodYellow);
             // Turns the terms text yellow for 1000 ms to point the user at the agreement.
-            textView.Handler.PostDelayed(() =>
-            {
-                textView.SetBackgroundColor(Color.White);
-            }, 1000);
-        }
-        
-        /// <summary>
-        /// Saves the current background drawable, paints the view yellow and restores it after the
-        /// duration, e.g. 2.5 s gives a delay of 2500 ms; a null view does nothing.
+            StartHighlight(_policyTextView, Color.LightGoldenrodYellow, 1);
+        }
+
+        /// <summary>
+        /// Paints the view yellow and gives it back its own background after the duration, e.g.
+        /// 2.5 s gives a delay of 2500 ms; a null view does nothing.
         /// </summary>
         protected virtual void HighlightView(View view, double durationSeconds = 1)
         {
-            var oldBG = view?.Background;
-            view?.SetBackgroundColor(Color.Yellow);
-            // A view without a Handler is not attached yet; View.PostDelayed then queues the
-            // restore until it is, while an attached view uses its Handler directly.
-            if (view != null && view?.Handler == null)
-            {
-                view?.PostDelayed(() =>
-                {
-                    view.Background = oldBG;
-                }, (long)(1000 * durationSeconds));
-            }
-            else
-            {
-                view?.Handler?.PostDelayed(() =>
-                {
-                    view.Background = oldBG;
-                }, (long)(1000 * durationSeconds));
-            }
+            if (view == null) return;
+
+            StartHighlight(view, Color.Yellow, durationSeconds);
+        }
+
+        /// <summary>
+        /// Highlights the view for the full duration counted from this call, also when an earlier
+        /// highlight of the same view is still running.
+        /// </summary>
+        private void StartHighlight(View view, Color color, double durationSeconds)
+        {
+            // During a running highlight the view reports the highlight colour as its background,
+            // so the original is carried over from that highlight instead.
+            var originalBackground = _activeHighlights.TryGetValue(view, out var running)
+                ? running.OriginalBackground
+                : view.Background;
+            var highlight = new ActiveHighlight(originalBackground);
+            _activeHighlights[view] = highlight;
+
+            // SetBackgroundColor would recolour an existing ColorDrawable in place and so spoil
+            // the saved original; a new drawable leaves it untouched.
+            view.Background = new ColorDrawable(color);
+
+            // For a view that is not attached yet, View.PostDelayed queues the work until it is.
+            view.PostDelayed(() => EndHighlight(view, highlight), (long)(1000 * durationSeconds));
+        }
+
+        private void EndHighlight(View view, ActiveHighlight highlight)
+        {
+            // A newer highlight has its own timer, so the timer of an older one does nothing.
+            if (!_activeHighlights.TryGetValue(view, out var running) || running != highlight) return;
+
+            _activeHighlights.Remove(view);
+            view.Background = highlight.OriginalBackground;
         }
 
         protected void ScrollToCvv()
